The guild boss damage ranking panel falls out of step with itself when the player changes mode before the server has answered. The title and headers already name the new ranking while the old rows remain, scrolling those rows can read past the end of the other list, and a late answer for the abandoned mode puts the wrong own-rank box at the bottom. Title, headers, rows and own-rank box should always describe one ranking. The previous one stays up whole until the chosen one arrives, and late answers for the other mode are ignored. A guild absent from its ranking should show rank 0, not an old number.

The panel has one field, m_RankType, doing two jobs. It records which ranking the player has picked, and it also decides which list the rows, the count and the headers are drawn from. The checkbox handlers set it the moment a box is ticked, but the data for that mode only comes later through a notification. Between those two moments the field describes something that is not on screen yet, and everything that reads it for drawing is working from the wrong answer.

The worst consequence is in the row callback. ScrollItemDataChange switches on m_RankType and indexes straight into m_List or m_MemberRankList. The panel's ItemMaxCount, however, was set by the last UpdateAllItems, from whichever list was current then. If the player ticks the member box and keeps scrolling before the answer comes, the panel still asks for guild-sized indexes and the callback applies them to the member list.

Take a guild ranking of 50 entries on display and a member list that has never been loaded, so it is empty. The player ticks the member box and scrolls until the panel asks for data index 8. Under the present lines the callback evaluates m_MemberRankList[8] on an empty list, which throws ArgumentOutOfRangeException. With the drawing tied to the ranking actually shown, the same request reads m_List[8] and passes rank 9, which is what the row ought to say.

The second consequence concerns late answers. LoadRankDataSuccess stores the guild list, calls RefreshUI and then setMyGuildInfoNode without looking at the mode. Suppose the guild answer arrives just after the player has moved to the member ranking, again with an empty member list. RefreshUI counts 0 entries, shows the no-ranking tip and gives the panel the member title, and then the guild box appears at the bottom. The tip is false, since the member ranking has simply not arrived, and the box belongs to the other mode. The member handler has the mirror-image problem.

So I want two pieces of state: the mode the player has selected, which stays m_RankType, and the mode whose data is on display, which I call m_ShownRankType. Only the two load handlers change the second one, and they do so together with the list it refers to and the redraw. Headers, count and row callback all read the shown mode. That makes the whole panel switch in one step, when there is something to switch to.

An alternative is to redraw immediately on the tick from whatever list is stored for the new mode. It would also cure the index problem, but before the first load that list is empty, so the panel would announce that there is no ranking while the request is still under way. Avoiding that would take an extra loaded flag per list. It would also run the first RefreshUI earlier than today, which includes building the pooled rows, and I would rather not move that around.

An answer for a mode that is no longer selected is dropped altogether, not merely left undrawn. Storing it looks harmless, but it is not. If the guild rows are still on display while the member ranking is pending, replacing m_List with a shorter list leaves ItemMaxCount too large and brings back the same out-of-range read. Dropping costs nothing lasting, because ticking a box always asks GuildMG for that ranking again.

Quick switching back and forth works out under this rule. If the player goes from guild to member and back before anything arrives, the member answer finds Guild selected and is ignored, while either guild answer is accepted. Two guild answers in a row just redraw the same mode twice, each time with a list and count that agree. No request numbering is needed, since the mode alone tells the answers apart well enough for this panel.

The visible cost is that the title and headers no longer change on the tick itself; they follow with the rows when the ranking arrives. I think that is the right trade, because a member title above guild rows is misleading, and if an answer never comes the panel still shows something true. It does mean the checkbox handlers stop calling setText. At first opening that call probably supplied the localized headers before any data came, so Awake has to call it once instead. m_ShownRankType starts as Guild, so the panel opens with the guild title and headers.

The count switch exists twice today, in RefreshUI and in UpdateAllItems, and both copies need to read the shown mode. Instead of changing two copies in parallel I put it in one helper, GetShownCount, which both use. The row callback can use it as well, which matters for the next point.

RefreshUI calls ResetScrollListView before UpdateAllItems hands over the new ItemMaxCount. If that reset makes the panel reposition rows, which I consider likely enough to allow for, the callback could run with an index that fitted the previous list and not the new one. A range check at the top of ScrollItemDataChange covers that short gap. Skipping such a row is safe because UpdateAllItems(true) follows in the same refresh with the right count, so this is not hiding a lasting mismatch.

The own-guild box has its own way of disagreeing with the ranking above it. setMyGuildInfoNode writes the Rank label only inside the match, so a guild that is missing from the new list keeps whatever was there before. If the guild was third in one ranking and absent from the next, the label still reads 3. I separate the running position from the found rank and write the label after the loop, so the absent guild reads 0. Positions start at 1, so 0 cannot be mistaken for a real place, and a guild that is listed gets the same number as now.

A few descriptions have to move with the behaviour. The summary at the head of the file says each answer is stored, which is no longer always so. The summary on m_RankType says it decides which list is read, and that role passes to the new field. The remarks about headers switching ahead of the data and about the missing guild keeping its old text also stop being true. The public fields, the notification registrations and the names of the checkbox handlers stay as they are; the handler names in particular are probably bound from the prefab, so they should not change.

Tests should pin the sequences more than the single calls. With a guild ranking loaded, ticking the member box must leave title, count and rows on the guild data, and a row request for any index below the guild count must succeed. A guild answer arriving then must alter neither the rows nor the bottom box, and the member answer must switch everything at once. I would add an empty answer for the selected mode, which should still show the tip, and two guild rankings in succession where the player's guild appears only in the first, ending at 0.

@@ -1,7 +1,8 @@
 /*
  * Shows the guild boss damage ranking, either by guild or by member, in a scroll list of reused
  * rows. A checkbox handler sets m_RankType and asks GuildMG for the matching ranking. The answer
- * comes back as a notification registered in Awake and is stored. RefreshUI then sizes the list,
+ * comes back as a notification registered in Awake and is stored, unless the user has picked the
+ * other mode in the meantime; then it is dropped. RefreshUI then sizes the list,
  * and ScrollItemDataChange fills each visible row from the stored list. After each load, the
  * bottom node shows either the player's own rank or the player's guild rank. Listeners added in
  * Awake are removed in OnDestroy.
@@ -49,10 +50,16 @@
     private List<Cmd.BossRole> m_MemberRankList = new List<Cmd.BossRole>();
 
     /// <summary>
-    /// Decides which list RefreshUI, UpdateAllItems and ScrollItemDataChange read, whichever reply
-    /// triggered the refresh.
+    /// The mode the user has selected. Its ranking may still be on the way; replies for the other
+    /// mode are dropped.
     /// </summary>
     private EGuildBossDamageRankType m_RankType = EGuildBossDamageRankType.Guild;
+
+    /// <summary>
+    /// The mode whose ranking is on display. Decides which list the headers, the entry count and
+    /// the rows are taken from. Changes only together with that list, when a reply is accepted.
+    /// </summary>
+    private EGuildBossDamageRankType m_ShownRankType = EGuildBossDamageRankType.Guild;
 
     private void Awake()
     {
@@ -79,6 +86,9 @@
 		UnityUtility.SetChildObjectValue(this.gameObject, "Label", Localization.instance.Get("Guild_Boss_305"));
         ShowLabel.text = Localization.instance.Get("Guild_Boss_403");
 
+        // Later header changes come with the data, so the first texts are set here.
+        setText();
+
 
         // Row prefab that RefreshUI clones when it builds the list for the first time.
         m_ChildItem = InputOutputMG.Ins.LoadResource("Prefab/UI/Guild/GuildBossDamageRankItem");   
@@ -95,12 +105,12 @@
     }
 	
 	/// <summary>
-	/// Switches the column headers and title for the current mode; only the middle header and the
-	/// title differ between the two modes.
+	/// Switches the column headers and title for the mode on display; only the middle header and
+	/// the title differ between the two modes.
 	/// </summary>
 	private void setText()
 	{
-		switch(m_RankType)
+		switch(m_ShownRankType)
 		{
 			case EGuildBossDamageRankType.Guild:
 				UnityUtility.SetChildObjectValue(DragPanel.transform.parent.gameObject, "Rank", Localization.instance.Get("Guild_Boss_302"));
@@ -167,62 +177,49 @@
 		MyGuildInfoNode.SetActive(true);
         UnityUtility.SetChildObjectValue(MyGuildInfoNode, "TitleLabel", Localization.instance.Get("Guild_Boss_405"));
         UnityUtility.SetChildObjectValue(MyGuildInfoNode, "Name", Singleton<DataCenter>.Ins.m_GuildData.getMyGuildDetailInfo().guildname);
-        // Rank is counted as the 1-based position in m_List rather than read from the data. If the
-        // guild is missing, the Rank label keeps its old text.
+        // Rank is counted as the 1-based position in m_List rather than read from the data. A
+        // guild that is missing from the list gets 0, which no listed guild can have.
         int rank = 0;
+        int position = 0;
         foreach(Cmd.Guild_Response guild in this.m_List)
         {
-            rank++;
+            position++;
             if (guild.guildidx == Singleton<DataCenter>.Ins.m_GuildData.guildId)
             {
-                UnityUtility.SetChildObjectValue(MyGuildInfoNode,"Rank", rank.ToString());
+                rank = position;
             }
         }
+        UnityUtility.SetChildObjectValue(MyGuildInfoNode,"Rank", rank.ToString());
     }
 
 
     void LoadRankDataSuccess(Cmd.GuildList response)
     {
+        // The user switched to the member ranking before this reply arrived. It is not stored
+        // either: guild rows may still be on display, and their count must keep matching m_List.
+        if (m_RankType != EGuildBossDamageRankType.Guild) return;
+
         this.m_List = response.list;
-        // RefreshUI draws from the list of the current m_RankType. If the user switched modes
-        // before this reply arrived, the reply is stored but the other mode's list is shown.
+        m_ShownRankType = EGuildBossDamageRankType.Guild;
         RefreshUI();
         this.setMyGuildInfoNode();
     }
 
     private void LoadMemberDamageRankDataSuccess(Cmd.BossRoleList response)
     {
+        // Late reply for a mode the user has left, dropped as in LoadRankDataSuccess.
+        if (m_RankType != EGuildBossDamageRankType.Member) return;
+
         this.m_MemberRankList = response.list;
+        m_ShownRankType = EGuildBossDamageRankType.Member;
         RefreshUI();
         this.setMyInfoNode();
     }
 
     void RefreshUI()
     {
-        int count = 0;
-
-        switch (m_RankType)
-        {
-
-            case EGuildBossDamageRankType.Guild:
-                {
-                    count = m_List.Count;
-                }
-                break;
-
-            case EGuildBossDamageRankType.Member:
-                {
-                    count = m_MemberRankList.Count;
-                }
-                break;
-
-            default:
-                break;
-        }
-
-
         // An empty ranking shows the no-ranking tip instead of rows.
-        if (count == 0)
+        if (GetShownCount() == 0)
         {
             ShowLabel.gameObject.SetActive(true);
         }
@@ -255,12 +252,14 @@
         this.setText();
     }
 
-    private void UpdateAllItems()
-    {
-
+    /// <summary>
+    /// Number of entries in the ranking on display.
+    /// </summary>
+    private int GetShownCount()
+    {
         int count = 0;
 
-        switch (m_RankType)
+        switch (m_ShownRankType)
         {
 
             case EGuildBossDamageRankType.Guild:
@@ -279,20 +278,27 @@
                 break;
         }
 
-
-
+        return count;
+    }
+
+    private void UpdateAllItems()
+    {
         if (m_DragPanelEx != null)
         {
-            // The entry count of the current mode's list is handed to the panel before it
-            // refreshes its rows.
-            m_DragPanelEx.ItemMaxCount = count;
+            // The entry count of the shown list is handed to the panel before it refreshes its
+            // rows.
+            m_DragPanelEx.ItemMaxCount = GetShownCount();
             m_DragPanelEx.UpdateAllItems(true);
         }
     }
 
     private void ScrollItemDataChange(GameObject go, int iObjectIndex, int iInDataIndex)
     {
-        switch (m_RankType)
+        // RefreshUI resets the scroll view before the panel gets the new entry count, so an index
+        // may still belong to a longer, previous list. UpdateAllItems fills the row afterwards.
+        if (iInDataIndex < 0 || iInDataIndex >= GetShownCount()) return;
+
+        switch (m_ShownRankType)
         {
             case EGuildBossDamageRankType.Guild:
                 {
@@ -339,10 +345,9 @@
         // Deactivation events are ignored, so only the checkbox being turned on acts.
         if (!isActivate) return;
         m_RankType = EGuildBossDamageRankType.Guild;
-        // setText runs right away, so the headers switch before the new ranking arrives through
+        // The previous ranking stays up with its headers until the new one arrives through
         // LoadRankDataSuccess.
         Singleton<GuildMG>.Ins.GetGuildBossDamageRank();
-        setText();
     }
 
     private void OnMemberRankCheckBox(bool isActivate)
@@ -350,6 +355,5 @@
         if (!isActivate) return;
         m_RankType = EGuildBossDamageRankType.Member;
         Singleton<GuildMG>.Ins.GetGuildMemberBossDamageRank();
-		setText();
     }
 }
